When one of the startup services fails to start, the app is left with nothing useful. The exception escapes initialization, the later services never start, the first-launch privacy dialog never appears, and the user gets no hint about what went wrong or any way to try again short of restarting.

Instead, the window should say which startup step failed and why, in place of the normal routed content. It should offer a retry that picks up from the failed step without restarting services that already came up. Once startup completes, the first-launch privacy dialog should appear as it does today.

Today `OnInitializedAsync` awaits four calls in a row: `InitHost.InitializeAsync()`, `ConnectionState.InitializeAsync()`, `QueryState.InitializeAsync()` and `HealthMonitor.StartAsync()`. After that it checks `SettingsProvider.HasSeenPrivacyDialog()` and may show the consent dialog. The header comment already states the weakness: an exception in one step stops every later step, including the dialog. Nothing catches that exception, so the component's initialization task faults. The body still holds `Routes` as if all were well, and the user has no explanation and no way out except restarting the whole app.

I want the order and the "stop at the first failure" behaviour to stay exactly as they are. The steps depend on each other. Query state waits for connection state, and the health monitor is meant to start last. Skipping a failed step and carrying on would break those assumptions. What changes is what happens after the stop. The failure is recorded instead of escaping, the body shows it, and the user can resume.

The key design choice is where a retry resumes. The obvious shortcut is to rerun all four calls on retry. That is wrong for this component. `HealthMonitor.StartAsync()` and the initialization host have probably done real work on their first successful run, and starting a monitor twice is unlikely to be harmless. So I keep a count of completed steps, `_completedStartupSteps`, which only advances after a step's await returns normally. Retry then starts at the step that failed. A small `RunStartupStepAsync(int step)` maps the index to the service call. I use a switch statement with an await in each case, not a switch expression returning `Task`. That way it compiles whether these methods return `Task` or `ValueTask`, which I have not checked for every one of them. A parallel array `StartupStepNames` gives each step a readable label for the message.

`RunStartupStepsAsync` loops while the counter is below the number of steps. On an exception it stores a message built from the step label and the exception's `Message`, then returns false. When every step has completed it clears the stored failure and returns true. `OnInitializedAsync` then becomes short. If startup succeeds it calls a new `ShowPrivacyDialogIfNeededAsync`, which holds the existing dialog block unchanged, and either way it finishes with the base call. I pull the dialog out into its own method because the retry path also needs it. A first-launch user whose startup failed once should still see the consent dialog after a successful retry. Leaving the block inline would mean either duplicating it or dropping the dialog on the retry path.

The dialog block keeps its parameters, options and await exactly as they are. Its comment says awaiting the result keeps `OnInitializedAsync` pending and that "the base call below" runs after consent. Once the block lives in its own method, that is no longer literally true. I reword it: the caller stays pending, so `OnInitializedAsync` reaches its base call only after consent is handled. The header comment also gets a sentence on the error panel and the retry that resumes from the failed step. The existing sentence about a failure stopping later steps stays true, so it remains.

In `BuildRenderTree` the body now branches. With no recorded failure it opens `Routes` at sequence 9, exactly as before. With a failure it renders a div with role alert, a paragraph with the message, and a button. The class name in that div is only a hook; no styling is assumed. The new frames use sequence numbers 10 through 19. They are unique and increasing, and they come before nothing else in the method, which honours the note on the method about literal sequence numbers. The button's `onclick` is created with `EventCallback.Factory.Create(this, RetryStartupAsync)`. That lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. The button's `disabled` attribute takes a bool, so the renderer only emits it while a retry is running.

`RetryStartupAsync` guards against double clicks with `_retryingStartup`. It sets the flag, runs the remaining steps, and resets the flag in a finally block. The event-callback machinery re-renders after the handler's synchronous part, so the button appears disabled while the retry runs. It re-renders again when the handler completes, so a failed retry shows the new message with the button enabled. On success there is one subtlety. The handler's final re-render would not happen until the privacy dialog closes, so the error panel would linger behind the dialog. I call `StateHasChanged()` right after a successful run so `Routes` replaces the panel first, then show the dialog.

On the initial path no extra render call is needed. When `OnInitializedAsync` returns after a failure, the component lifecycle re-renders anyway and picks up the recorded message. While the steps are still pending, the body shows `Routes` just as it does today, because no failure has been recorded yet.

Here is an example. Suppose `QueryState.InitializeAsync()` throws an `InvalidOperationException` with message "boom". Today the init host and connection state start, the exception escapes `OnInitializedAsync`, the health monitor never starts, and the dialog never shows. With the change, the counter stops at 2 and the body reads "Could not start query state: boom" above a Retry button. Clicking Retry calls only `QueryState.InitializeAsync()`, then `HealthMonitor.StartAsync()`. If both succeed, `Routes` appears and, on first launch, the consent dialog follows. If instead everything succeeds on the first pass, behaviour is unchanged: all four calls in order, then the dialog check, then the base call.

There are a few edge cases. A failure in the very first step leaves the counter at 0, and retry starts from the init host. I deliberately do not show the privacy dialog while startup has failed. The settings provider may well depend on the initialization host, so reading `HasSeenPrivacyDialog()` before that host is up could itself fail or return a misleading answer. If the dialog itself throws during a retry, the finally block still resets the retry flag. Catching `Exception` broadly is intentional here, because any failure in these calls should end up on screen rather than as an unhandled fault.

A test should check four things. The calls happen in order. A throwing step stops all later ones and produces the message with that step's label. Retry resumes at the failed index without calling earlier services a second time. The dialog service is used only after a complete startup, whether that happens on the first pass or on a retry.

@@ -4,7 +4,8 @@
  * initialization host, connection state, query state, then the connection health monitor. If
  * settings show the privacy dialog has not been seen yet, it then shows a modal consent dialog and
  * waits for it to close. Each step is awaited before the next begins, so an exception in one step
- * stops every later step, including the dialog.
+ * stops every later step, including the dialog. Instead of routing, the body then shows which step
+ * failed and a retry button that resumes from that step without re-running the ones that finished.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +43,18 @@
     [Inject]
     protected IDialogService DialogService { get; set; } = default!;
 
+    private static readonly string[] StartupStepNames =
+    {
+        "initialization host",
+        "connection state",
+        "query state",
+        "connection health monitor"
+    };
+
+    private int _completedStartupSteps;
+    private string? _startupFailure;
+    private bool _retryingStartup;
+
     /// <summary>
     /// Sequence numbers are literal constants so the renderer can match frames between renders, so
     /// keep them unique and increasing within this method when adding frames.
@@ -66,8 +79,27 @@
 
         builder.AddMarkupContent(7, "\r\n\r\n");
         builder.OpenElement(8, "body");
-        builder.OpenComponent<Routes>(9);
-        builder.CloseComponent();
+        if (_startupFailure is null)
+        {
+            builder.OpenComponent<Routes>(9);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "startup-error");
+            builder.AddAttribute(12, "role", "alert");
+            builder.OpenElement(13, "p");
+            builder.AddContent(14, _startupFailure);
+            builder.CloseElement();
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "disabled", _retryingStartup);
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, RetryStartupAsync));
+            builder.AddContent(19, "Retry");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -75,13 +107,18 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await InitHost.InitializeAsync();
-        // Runs only after the initialization host has finished, and query state in turn waits for
-        // connection state, so the health monitor starts last.
-        await ConnectionState.InitializeAsync();
-        await QueryState.InitializeAsync();
-        await HealthMonitor.StartAsync();
-
+        // Startup steps run in a fixed order, each only after the previous one has finished, so
+        // the health monitor starts last. The privacy dialog only follows a complete startup.
+        if (await RunStartupStepsAsync())
+        {
+            await ShowPrivacyDialogIfNeededAsync();
+        }
+
+        await base.OnInitializedAsync();
+    }
+
+    private async Task ShowPrivacyDialogIfNeededAsync()
+    {
         // Show privacy dialog on first launch
         if (!SettingsProvider.HasSeenPrivacyDialog())
         {
@@ -102,11 +139,72 @@
             };
 
             var dialog = await DialogService.ShowAsync<PrivacyConsentDialog>("Privacy", parameters, options);
-            // Awaiting the result keeps OnInitializedAsync pending until the user closes the
-            // dialog, so the base call below runs only after consent is handled.
+            // Awaiting the result keeps the caller pending until the user closes the dialog, so
+            // OnInitializedAsync reaches its base call only after consent is handled.
             await dialog.Result;
         }
-
-        await base.OnInitializedAsync();
+    }
+
+    private async Task<bool> RunStartupStepsAsync()
+    {
+        while (_completedStartupSteps < StartupStepNames.Length)
+        {
+            try
+            {
+                await RunStartupStepAsync(_completedStartupSteps);
+            }
+            catch (Exception ex)
+            {
+                _startupFailure = $"Could not start {StartupStepNames[_completedStartupSteps]}: {ex.Message}";
+                return false;
+            }
+
+            _completedStartupSteps++;
+        }
+
+        _startupFailure = null;
+        return true;
+    }
+
+    private async Task RunStartupStepAsync(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                await InitHost.InitializeAsync();
+                break;
+            case 1:
+                await ConnectionState.InitializeAsync();
+                break;
+            case 2:
+                await QueryState.InitializeAsync();
+                break;
+            default:
+                await HealthMonitor.StartAsync();
+                break;
+        }
+    }
+
+    private async Task RetryStartupAsync()
+    {
+        if (_retryingStartup)
+        {
+            return;
+        }
+
+        _retryingStartup = true;
+        try
+        {
+            if (await RunStartupStepsAsync())
+            {
+                // Swap the error panel for Routes before the dialog, which can stay open a while.
+                StateHasChanged();
+                await ShowPrivacyDialogIfNeededAsync();
+            }
+        }
+        finally
+        {
+            _retryingStartup = false;
+        }
     }
 }
